Screens in Menu2 do not always get their own pose back after the transition. Content that has its own scale is skipped by the entry but shrunk by the exit, then returned at scale 1. Content moved while the screen is open slides out towards its old height and is put back there. An entry cut short by an exit that does not animate stays frozen partway.

The transition should leave each screen's height and scale as the screen set them, even when only one axis is scaled. Screens at neutral scale that nobody moves should look the same as today.

The transition moves content that belongs to the screen, so whatever it displaces has to come back exactly as it was. The present code treats that resting pose in two different ways. The height is read into yNominal and written back, while the scale is never stored at all and is simply assumed to be 1 when it is restored. Both treatments go wrong once a screen departs from the simplest case.

The scale problem is an asymmetry between the two directions. The entry plays its scale only if contenu.localScale.x is within 0.0001 of 1, and its comment says it must never overwrite a scale that already differs from 1. The exit has no such condition: it only asks whether echelleCible differs from 1, then tweens to it and sets echelleJouee. PoserLEtatFinal reacts to that flag by writing Vector3.one, so the rule the entry respects is broken on the way out.

Take content resting at a scale of 1.2, with EchelleClaire handing 0.98 back unchanged. Today the entry leaves it alone, because the difference of 0.2 is far above the tolerance. The exit then shrinks it from 1.2 to 0.98, and the final state writes 1. From then on the content counts as neutral, so the next entry scales it too, and the screen's own scale is lost. With the new rule the exit consults the same resting scale as the entry, finds 1.2, and plays only the slide. The content keeps 1.2 throughout.

The entry's own test also has a gap, since it looks at x alone. Content at 1 by 1.5 passes as neutral, is set to 0.98 on both axes and ends at 1 by 1. I want one neutrality test that checks x and y and serves both directions. I leave z out of it: depth has no visible meaning for this effect, and refusing to animate because of an unusual z would take the movement away from screens that have it now. Instead z is carried through from the captured scale in both tweens.

The height problem comes from trusting a value for too long. The exit reads yNominal only when yCapture is false, and nothing in that path asks whether the value is still current. PoserLEtatFinal then writes yNominal whenever yCapture is true, including when this component has not moved anything since the reading. Its comment claims that a captured nominal means the position was moved here, but yCapture really only means that a reading took place at some point.

Suppose the content rests at 0 on entry and the screen moves it to 40 while open, with a displacement of 12. Today the exit aims at 0 minus 12, so the content travels from 40 to -12, a slide of 52 instead of 12, and is then put back at 0. Under the new behaviour the exit reads 40 afresh, aims at 28, and the final state returns it to 40. For content that stays at 0, both versions aim at -12 and return to 0, so the ordinary case is unchanged.

Reading afresh at every exit would be wrong on its own, though. If the exit cuts an entry in flight, the current height might be -6 and the current scale 0.99, and adopting those as the resting pose would make the drift permanent. The capture therefore has to know whether the component is holding the content away from rest. echelleJouee already says this for the scale, and I give the position an equivalent, deplacementJoue. While either is set, the capture keeps the earlier pose. Once the final state has been applied, both are clear and the next movement reads again.

I considered clearing yCapture after each final state instead of introducing a second flag. That would overload one boolean with two meanings, whether a height has ever been read and whether the content is displaced now, and any code that uses it to decide if yNominal is meaningful would start seeing gaps. Keeping it as the former and letting the two movement flags drive restoration is clearer. I also considered scaling content in proportion to its own scale, but the entry deliberately declines to do that, and the fix should honour that choice rather than bring in a new effect.

There is a related hole at the top of the exit. The running sequence is killed first, and then two early returns leave the method when the duration calls for no animation, the regime is not Complet, or the screen abstains. If an entry was midway, the content stays at that height and scale for as long as the screen remains visible. Those cases should put the content at rest before returning. Joining the conditions with a short-circuiting or keeps their evaluation order, and when nothing was displaced the restoration writes nothing.

Restoring only what was touched has one consequence worth stating. Content moved by its screen after the entry has finished is no longer pulled back to the old height when the screen closes. I consider that correct, since the position belongs to the screen, but it is a visible difference. It relies on the final state being applied when an entry completes, which is probably so already and should be confirmed. One limit remains: if another animation is moving the content at the very moment the exit starts, the height read is whatever it is at that instant.

The public surface does not change. UI2Bootstrap calls UI2TransitionDEcran.Poser(screen), and that call needs nothing new. Resetting both flags on enable keeps a leftover from an earlier activation from blocking the first reading, for example if the content was destroyed before it could be restored.

Tests should pin down the pose after a full open and close cycle: 1.2 uniform and 1 by 1.5 must both survive, as must a height changed from 0 to 40 while open. Another should start an exit during an entry and check that the content returns to its original height and scale, not to the intermediate ones. The same interruption with the regime switched away from Complet should find the content at rest immediately. Finally, neutral content that nobody moves should keep its current targets, 12 units of slide and 0.98 of scale, in both directions.

@@ -10,8 +10,12 @@
     ///
     /// On glisse le contenu (UI2MenuBase.Wrapper) et non le mur.
     ///
-    /// Le glissement démarre en différé d'une image : la position nominale
-    /// est capturée une fois la mise en place de l'écran terminée.
+    /// Le glissement démarre en différé d'une image : la pose de repos est
+    /// relevée une fois la mise en place de l'écran terminée.
+    ///
+    /// Cette pose (hauteur et échelle) appartient à l'écran : elle est relevée
+    /// au début de chaque mouvement puis rendue telle quelle. Ce que ce
+    /// composant n'a pas déplacé n'est jamais réécrit.
     ///
     /// Il joue à chaque OnEnable. En sortie, c'est le composant de l'écran
     /// sortant qui joue le mouvement inverse ; OnDisable tue le glissement en
@@ -53,6 +57,10 @@
         private bool enSortie;
         private float yNominal;
         private bool yCapture;
+        private Vector3 echelleNominale = Vector3.one;
+        // Vrais tant que ce composant tient le contenu hors de sa pose de repos :
+        // la pose courante est alors intermédiaire et ne doit pas être relevée.
+        private bool deplacementJoue;
         private bool echelleJouee;
 
         public string DecrireEtat()
@@ -73,7 +81,8 @@
             // A component added by the editor rather than Poser finds its screen here.
             if (ecran == null) ecran = GetComponent<UI2MenuBase>();
             enSortie = false;
-            // The scale flag is reset because a new entry decides afresh whether it scales.
+            // Both flags are reset because a new entry decides afresh what it moves.
+            deplacementJoue = false;
             echelleJouee = false;
 
             if (!UI2Mouvement.Anime) return;
@@ -96,8 +105,7 @@
             contenu = ecran.Wrapper;
             if (contenu == null) yield break;
 
-            yNominal = contenu.anchoredPosition.y;
-            yCapture = true;
+            CapturerLaPoseDeRepos();
             sequence = UI2Motion.Tuer(sequence);
             var s = UI2Motion.Sequence(gameObject);
 
@@ -107,15 +115,16 @@
                 // With yNominal = 0 and dy = 12, the content starts at y = -12 and rises to 0.
                 contenu.anchoredPosition = new Vector2(contenu.anchoredPosition.x, yNominal - dy);
                 s.Insert(0f, contenu.DOAnchorPosY(yNominal, duree).SetEase(Ease.OutQuart));
+                deplacementJoue = true;
             }
 
             // On ne joue l'échelle que depuis une échelle neutre,
             // jamais en écrasant une échelle déjà différente de 1.
             float echelleDepart = UI2Motion.EchelleClaire(0.98f);
-            if (echelleDepart != 1f && Mathf.Abs(contenu.localScale.x - 1f) < 0.0001f)
-            {
-                contenu.localScale = new Vector3(echelleDepart, echelleDepart, 1f);
-                s.Insert(0f, contenu.DOScale(1f, duree).SetEase(Ease.OutQuart));
+            if (echelleDepart != 1f && EchelleDeReposNeutre())
+            {
+                contenu.localScale = new Vector3(echelleDepart, echelleDepart, echelleNominale.z);
+                s.Insert(0f, contenu.DOScale(echelleNominale, duree).SetEase(Ease.OutQuart));
                 echelleJouee = true;
             }
 
@@ -145,13 +154,20 @@
             sequence = UI2Motion.Tuer(sequence);
 
             float duree = UI2Motion.DureeClaire(0.13f);
-            if (UI2Motion.PoserSansAnimer(duree)) return;
-            if (UI2Motion.RegimeClair != UI2Motion.Regime.Complet || SAbstient) return;
+            // L'entrée vient peut-être d'être coupée en plein vol : sans sortie
+            // animée, le contenu regagne son repos au lieu de rester figé.
+            if (UI2Motion.PoserSansAnimer(duree)
+                || UI2Motion.RegimeClair != UI2Motion.Regime.Complet
+                || SAbstient)
+            {
+                PoserLEtatFinal();
+                return;
+            }
             if (contenu == null) contenu = ecran.Wrapper;
             if (contenu == null) return;
-            // Sortie avant tout passage par l'entrée : la valeur nominale
-            // serait alors encore absente. On la prend maintenant.
-            if (!yCapture) { yNominal = contenu.anchoredPosition.y; yCapture = true; }
+            // L'écran a pu déplacer son contenu depuis l'entrée, ou sortir avant
+            // elle : la sortie part de la pose de repos actuelle.
+            CapturerLaPoseDeRepos();
 
             var s = UI2Motion.Sequence(gameObject);
             float dy = UI2Motion.DeplacementClair(12f);
@@ -161,13 +177,16 @@
                 // l'écran qui sort qui conduit : il n'attend pas l'activation
                 // de l'écran entrant pour démarrer son mouvement.
                 s.Insert(0f, contenu.DOAnchorPosY(yNominal - dy, duree).SetEase(Ease.InQuad));
-            }
-
+                deplacementJoue = true;
+            }
+
+            // Même règle qu'à l'entrée : une échelle propre à l'écran n'est pas touchée.
             float echelleCible = UI2Motion.EchelleClaire(0.98f);
-            if (echelleCible != 1f)
-            {
-                s.Insert(0f, contenu.DOScale(echelleCible, duree).SetEase(Ease.InQuad));
-                // Set so that OnDisable restores scale 1 after the exit shrank the content.
+            if (echelleCible != 1f && EchelleDeReposNeutre())
+            {
+                var cible = new Vector3(echelleCible, echelleCible, echelleNominale.z);
+                s.Insert(0f, contenu.DOScale(cible, duree).SetEase(Ease.InQuad));
+                // Set so that OnDisable restores the resting scale after the exit shrank the content.
                 echelleJouee = true;
             }
             sequence = s;
@@ -191,15 +210,36 @@
         private void PoserLEtatFinal()
         {
             if (contenu == null) return;
-            // Only a captured nominal is restored; otherwise the position was never moved by this
-            // component.
-            if (yCapture)
+            // Only what this component moved is restored; any other change belongs to the screen.
+            if (deplacementJoue)
+            {
                 contenu.anchoredPosition = new Vector2(contenu.anchoredPosition.x, yNominal);
+                deplacementJoue = false;
+            }
             if (echelleJouee)
             {
-                contenu.localScale = Vector3.one;
+                contenu.localScale = echelleNominale;
                 echelleJouee = false;
             }
+        }
+
+        /// <summary>
+        /// Relève la pose de repos avant un mouvement. Si un mouvement coupé
+        /// tient encore le contenu, on garde la pose relevée à son départ.
+        /// </summary>
+        private void CapturerLaPoseDeRepos()
+        {
+            if (deplacementJoue || echelleJouee) return;
+            yNominal = contenu.anchoredPosition.y;
+            echelleNominale = contenu.localScale;
+            yCapture = true;
+        }
+
+        /// <summary>Vrai si l'échelle de repos vaut 1 en largeur comme en hauteur.</summary>
+        private bool EchelleDeReposNeutre()
+        {
+            return Mathf.Abs(echelleNominale.x - 1f) < 0.0001f
+                && Mathf.Abs(echelleNominale.y - 1f) < 0.0001f;
         }
     }
 }
